Guided projectile actions can only be created from a ready-made coordinate array, though the creation method takes a variable argument list. Callers with a few known cells should be able to pass them one after another, both directly and through that method, while array callers keep working unchanged.

CreateInstance takes params System.Object[] args, which invites a caller to write the ability followed by the cells. It then casts args[1] straight to Coord[]. With an ability and three coordinates a, b and c, args has four entries, args[1] is a single Coord, and the cast throws InvalidCastException. The constructor has the same restriction at compile time, because its last parameter is a plain Coord[]. Anyone who wants to fire at a handful of known cells has to wrap them in an array first.

For the constructor, marking the last parameter params is enough. The parameter type stays Coord[], so the guided projectile player state, which calls the constructor with its computed pattern, still compiles and its array is still stored as it is. CreateInstance needs a decision at run time, since everything arrives as objects. I look at args[1]: if it is a Coord, every argument after the ability is a target and goes into a new array in the order given; otherwise the existing cast applies. A second creation method would avoid that test, but the variable argument list is already there and the action factory probably relies on this one signature.

Testing for a Coord, rather than for an array, keeps today's results for the other inputs. An ability plus an array { a, b } still hands over that same array, not a copy. A null second argument still gives null targets, arguments after an array are still ignored, and a missing second argument still fails on the index. The new form turns ability, a, b, c into an array of length three, and a lone coordinate into an array of length one. Mixing a coordinate with an array after it still fails on a cast.

One side effect is that the constructor can now be called with no targets at all, which yields an empty array; the action's rules probably reject that through the target count, but this has to be checked. A test should pin down that separate coordinates arrive in order through both routes, that a single one works, and that an array passed to CreateInstance ends up in m_TargetCoords as the same reference.

@@ -26,7 +26,7 @@
 		public Ability m_Ability = null;
 
 		public ActionGuidedProjectiles() : base() {}
-		public ActionGuidedProjectiles(String pid, Ability ability, Coord[] targets) : base(TYPE_ID, pid)
+		public ActionGuidedProjectiles(String pid, Ability ability, params Coord[] targets) : base(TYPE_ID, pid)
 		{
 			m_Ability = ability;
 			m_TargetCoords = targets;
@@ -44,8 +44,23 @@
 
 		public static GameAction CreateInstance(String pid, params System.Object[] args)
 		{
-			// Argument order is the ability, then the target coordinate array.
-			return new ActionGuidedProjectiles(pid, (Ability)args[0], (Coord[])args[1]);
+			// Argument order is the ability, then the targets: either one coordinate array or
+			// the coordinates one after another.
+			return new ActionGuidedProjectiles(pid, (Ability)args[0], _ReadTargets(args));
+		}
+
+		private static Coord[] _ReadTargets(System.Object[] args)
+		{
+			// Anything but a single coordinate in second place has to be the whole target array.
+			if (!(args[1] is Coord)) return (Coord[])args[1];
+
+			Coord[] targets = new Coord[args.Length - 1];
+			for (int i = 0; i < targets.Length; i++)
+			{
+				// args[0] is the ability, so the targets are shifted by one.
+				targets[i] = (Coord)args[i + 1];
+			}
+			return targets;
 		}
 
 		public override void BuildRules(Game game)
